A screen bound to a language goes stale when its active state changes. Assigning IsActive announces nothing, and SetStatus changes both flags silently. Changing IsDefault can also switch IsActive, yet only IsDefault is announced.

Please have Language raise PropertyChanged for IsActive whenever the value it returns really changes, whatever caused it. SetStatus should also announce IsDefault when that changes, and listeners should see the final state. Direct assignments to IsDefault must keep announcing every time, IsDirty must behave as it does now, and a call that changes no visible value should stay quiet.

The class offers PropertyChanged, but only one path uses it. The IsDefault setter raises the event on each assignment, while the IsActive setter stores the value and says nothing; its own comment admits as much. SetStatus writes the fields directly, and its summary states that no event is raised. Anything bound to a language therefore learns about some default changes and about no active change at all.

The subtle part is that IsActive is not a plain stored flag. It combines both fields, so a default language always reads as active. That means a write to _isDefault can change what IsActive returns, and a write to _isActive can change nothing anyone can observe. Raising an event whenever _isActive is assigned would be wrong in both directions: it would miss the first case and report a change that did not happen in the second.

So I compare the value of the property, not of the field. Each path that writes a flag reads IsActive beforehand, does its writes, and then asks a small private helper to raise the event if IsActive now returns something else. One helper used from three places keeps the rule in a single spot, and the rule stays correct without any of those places having to know how the two fields are combined.

Take a non-default language whose _isActive is false, and call SetStatus(false, true). Today it ends up default and active and is marked dirty, with no event. With the change the fields and IsDirty end the same way, and then two events follow: IsDefault, then IsActive, because both properties went from false to true. Calling SetStatus(false, true) a second time finds both values already in place and raises nothing.

The second example goes through the setter. Suppose _isDefault is true and _isActive is false, so IsActive reads true. Assigning false to IsDefault makes IsActive read false, but at present the only event is for IsDefault. Afterwards IsActive is announced as well. The language collection does assign false to IsDefault and true to IsActive, so neither setter is a theoretical path. In the reverse direction, assigning false to IsActive on a default language still stores the flag, but IsActive keeps reading true and no event is raised.

In SetStatus I considered calling the property setters in place of the direct field writes. That would announce IsDefault even when it does not change, since its setter raises on every assignment, and it would let a listener run between the two writes and see a half-applied status. Keeping the writes as they are and notifying at the end avoids both problems. By then IsDirty is settled too, so a handler that looks at it gets the right answer.

The IsDefault setter keeps its habit of raising on every assignment, even with an equal value. Making it quieter would be tidy, but existing listeners may depend on it and nothing here needs it. The result is a small asymmetry: a direct assignment always announces IsDefault, while SetStatus announces it only when it changes. I accept that, because SetStatus already separates real changes from repeated values for IsDirty, and the same distinction suits its events. The comments on both paths say which rule applies.

IsDirty itself stays out of this. The setters do not touch it today and they still will not; only SetStatus marks it. One case shows why the two notions must remain separate. On a default language with _isActive false, SetStatus(true, true) forces the stored flag to true and marks the language dirty, yet IsActive read true before and after. The language has something to save, but a bound screen has nothing to refresh, so no event is correct there.

The visible difference for other code is that existing subscribers will receive events they did not get before: IsActive from three paths and IsDefault from SetStatus. A handler that checks the property name is probably fine with that, but one that treats any event as a default change would do extra work, so subscribers should be checked. A handler that changes the status again from inside an event could also see IsActive announced twice, which is harmless for a binding because it simply rereads the value.

Tests should record the property names in order, along with the values read inside the handler. They should pin the two events from the inactive language made default, silence on the repeated call, and the single IsDefault event when a default language with _isActive true gets SetStatus(true, false). For the setters they should cover IsActive false on a default and on a non-default language, and IsDefault assigned its current value, which must still raise once for IsDefault and not for IsActive. The dirty but silent case deserves its own test. The header and the summaries also need to change, since they describe the old silence.

@@ -3,8 +3,10 @@
  * serialized through its raw flag fields and is rendered as a "language" XML element. A default
  * language always reads as active, because IsActive combines both fields, so clearing the active
  * flag has no visible effect while the default flag is set. Two paths change the flags. SetStatus
- * writes the fields directly and records real changes in IsDirty. The IsDefault setter raises
- * PropertyChanged but leaves IsDirty alone. Equality and hashing go by Code.
+ * writes the fields directly, records real changes in IsDirty and then raises PropertyChanged for
+ * each property whose value changed. The IsActive and IsDefault setters raise PropertyChanged but
+ * leave IsDirty alone. An IsActive event is raised only when the value that IsActive returns
+ * changes, whichever of the two fields caused it. Equality and hashing go by Code.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +75,12 @@
 
             set
             {
-                // Unlike IsDefault, this setter raises no PropertyChanged event and does not set
-                // IsDirty.
+                bool wasActive = IsActive;
+
+                // This setter does not set IsDirty. On a default language the field changes but
+                // IsActive does not, so no event is raised.
                 _isActive = value;
+                this.NotifyIfActiveChanged(wasActive);
             }
         }
 
@@ -91,10 +96,15 @@
 
             internal set
             {
+                bool wasActive = IsActive;
+
                 _isDefault = value;
 
                 // Raised on every set, even when the value does not change.
                 this.NotifyPropertyChanged("IsDefault");
+
+                // The default flag also feeds IsActive, which may have changed with it.
+                this.NotifyIfActiveChanged(wasActive);
             }
         }
 
@@ -146,13 +156,18 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so no PropertyChanged event is raised, and sets IsDirty only
-        /// when a field actually changes. When isDefault is true the isActive argument is ignored
-        /// and the language is forced active. For example, an inactive non-default language given
-        /// SetStatus(false, true) ends up default and active, and is marked dirty.
+        /// Writes the fields directly and sets IsDirty only when a field actually changes. Once both
+        /// fields are written, PropertyChanged is raised for IsDefault and for IsActive, each only
+        /// when the value of that property changed. When isDefault is true the isActive argument is
+        /// ignored and the language is forced active. For example, an inactive non-default language
+        /// given SetStatus(false, true) ends up default and active, is marked dirty and raises both
+        /// events.
         /// </summary>
         internal void SetStatus(bool isActive, bool isDefault)
         {
+            bool wasActive = IsActive;
+            bool wasDefault = IsDefault;
+
             if (isDefault)
             {
                 if (!_isDefault)
@@ -181,6 +196,14 @@
                     IsDirty = true;
                 }
             }
+
+            // Raised only now, so that handlers see the final values of both flags and IsDirty.
+            if (IsDefault != wasDefault)
+            {
+                this.NotifyPropertyChanged("IsDefault");
+            }
+
+            this.NotifyIfActiveChanged(wasActive);
         }
 
         #region Implementation of INotifyPropertyChanged.
@@ -203,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Notifies about IsActive when it no longer returns the given earlier value. The property
+        /// is compared, not _isActive, because the default flag takes part in it too.
+        /// </summary>
+        private void NotifyIfActiveChanged(bool wasActive)
+        {
+            if (this.IsActive != wasActive)
+            {
+                this.NotifyPropertyChanged("IsActive");
+            }
+        }
+
         #endregion
     }
 }
